Switching a technique parameter to another method type can leave it pointing at nothing. The selected position is kept even when the new type has fewer techniques, so a selection near the end of a long list, such as the electroanalysis one, becomes an index past the end of the shorter list. Loading saved properties has a related gap: the technique list is never switched to the saved method type before the technique is restored. After any switch or load, the selection should always be a valid entry for the method type. The per-type technique lists should also be kept in one table.

The parameter holds one choice out of OrdinalList, and the allowed entries depend on the method type. GetAndSetMethodTechniqueEnumsForMethodType has one switch case per MethodType. Each case builds a fresh list, assigns it to OrdinalList and returns it. SelectedIndex is never touched, and the comment above the switch says so plainly. It even gives the failing case itself: index 6 in the nine-entry EA list has no entry in the four-entry LS list.

The cause is simple. The index means something only relative to the list it was chosen from, and the method swaps the list without checking the index against the new one. Take an EA parameter with SelectedIndex 6, which is MT_EA_NORMALPULSEVOLTAMMETRY. Switching it to MTP_LS gives an OrdinalList of four entries while SelectedIndex stays 6. Reading the selected value, building the comm array or copying the parameter then works from an index with nothing behind it. A TR parameter on MT_TR_CYCLISCAN at index 4 has the same problem when switched to LS, CV or IM, because those lists have four entries.

The second weakness is in LoadProperties. It works out the method type from the "Method" entry, but only to feed NameToEnumType. OrdinalList stays whatever it was. For a fresh instance built by the default constructor, that is the LS list. Restoring a saved MT_CO_TAFELPLOT therefore assigns a corrosion technique to a parameter whose list holds only linear sweep techniques. The Value setter probably resolves the value against OrdinalList, so the restored choice likely has no matching position. That still has to be checked against the base class, but in either case the list and the value disagree.

For the fix, I want one definition of which techniques belong to which method type. Today the LS set is written twice: once in _allEnums and once in the MTP_LS case, with a comment keeping the two in step by hand. I will move the six sets into a private static dictionary keyed by MethodType, with a MethodTechnique array per key and the entries in exactly the order the cases list them now. The order matters because the index is what gets stored and compared. A small static helper builds a new List<Enum> from one entry. _allEnums becomes that helper applied to MTP_LS, so the default list and the LS list can no longer drift apart. Static field initializers run in textual order, so the dictionary has to be declared above _allEnums. I will place it there.

Each call still builds a new list instead of handing out the stored array. Callers receive OrdinalList by reference from GetAndSetMethodTechniqueEnumsForMethodType. MethodHandler calls it and ignores the result, but other code may hold on to the list, and a shared table must never be exposed to changes made through one instance. _allEnums is still shared between default-constructed instances, exactly as today. I am not changing that here.

I considered remembering the selected technique and looking it up in the new list. The lists are disjoint between types, though. The only time the old technique appears in the new list is when the same type is applied again, and then the index is already right. Tracking the technique itself would add code with no effect. The rule I will use is narrower: keep SelectedIndex if it lies within the new list, otherwise select 0. That matches today's result whenever today's result is valid. An LS parameter on index 1, MT_LS_CURRAVG, switched to CV still lands on index 1, MT_CV_CURRAVG. Existing flows that rely on positions lining up between LS and CV keep working. Only the out-of-range cases change: the EA index 6 example now lands on index 0, MT_LS_STANDARD, instead of past the end.

The rule lives in one private method that both the public method and LoadProperties call. It checks the current SelectedIndex against the new list before assigning OrdinalList, then assigns the list, then resets the index only if needed. Assigning the list first keeps the order DeepCopy already uses, list then index. If the base setter of SelectedIndex validates against OrdinalList, it then sees the new list.

Unknown method types must behave as before. The last line of the current method throws ArgumentOutOfRangeException with a fixed message and leaves OrdinalList unchanged. The new public method checks the dictionary first and throws the same exception with the same parameter name and message text before touching any state. For a type without a list, SelectedIndex is now also explicitly left alone, and the comment says so.

In LoadProperties, the list switch has to happen only when there is actually a technique to restore. If NameToEnumType throws InvalidValueException, or returns null, switching the list anyway would leave the parameter half-loaded: a new list, but the old index reinterpreted against it. So the switch goes inside the existing null check, right before Value is assigned. The method type might also have no entry in the dictionary. Calling the public method would then raise ArgumentOutOfRangeException, which the catch does not handle, and that would change what LoadProperties throws today. So in that case the switch is skipped and OrdinalList stays as it was, while Value is still assigned as before.

A missing "Method" entry still throws KeyNotFoundException from the indexer. The existing comment documents that, and I am leaving that behaviour and the comment as they are.

Worked example for loading: properties hold "Method" describing corrosion and the technique key naming MT_CO_TAFELPLOT, on a default-constructed parameter. Today OrdinalList remains the four LS entries and Value is set to a technique that list does not contain. With the fix, OrdinalList becomes the seven corrosion techniques first. The index 0 it starts from is valid, so it is kept. Then Value is set to MT_CO_TAFELPLOT, which is at index 2 of that list. The Value setter probably moves SelectedIndex there.

Several comments now become false and need mending. The file header says the method "replaces OrdinalList", which is still true, but it has to mention the selection rule and the list switch during loading. The summary on _allEnums mentions "the MTP_LS case", which no longer exists. The XML summary of the public method only says it updates OrdinalList. The long comment inside it says SelectedIndex is left untouched. The "null result leaves Value as it was" comment should also say that OrdinalList is left as it was. DeepCopy needs no change: it passes the current list and copies SelectedIndex, and that index is now always inside the list it is copied with.

GetCommArrayValue, the constructors and the exception handling in LoadProperties stay exactly as they are. Nothing about the stored property format changes either: the keys are read the same way, and the values are resolved by the same NameToEnumType call.

Tests should pin down a few things. Each method type returns its entries in the present order. EA index 6 switched to LS ends at index 0, and LS index 1 switched to CV stays at 1. Repeated calls return distinct list instances. An undefined MethodType value still throws ArgumentOutOfRangeException and leaves both OrdinalList and SelectedIndex alone. Loading a corrosion technique into a default instance yields the corrosion list with that technique selected. A load whose technique lookup fails leaves the LS list in place and reports the invalid value.

@@ -1,8 +1,10 @@
 /*
  * Holds the technique choice of a method, whose allowed values depend on the method type.
- * GetAndSetMethodTechniqueEnumsForMethodType replaces OrdinalList with the techniques of one type.
- * LoadProperties restores a saved technique by reading the method type from the same property set,
- * and GetCommArrayValue turns the chosen MethodTechnique into its command byte. DeepCopy rebuilds
+ * The techniques of every type are kept in one table. GetAndSetMethodTechniqueEnumsForMethodType
+ * replaces OrdinalList with the techniques of one type and keeps SelectedIndex only when it still
+ * points into the new list, selecting the first technique otherwise. LoadProperties restores a
+ * saved technique by reading the method type from the same property set and switching OrdinalList
+ * to that type first, and GetCommArrayValue turns the chosen MethodTechnique into its command byte. DeepCopy rebuilds
  * an instance through the list constructor and keeps the selected index.
  */
 using Entities.Enums;
@@ -18,16 +20,72 @@
     public class MethodTechniqueParameter : GarteniaOrdinalParameter
     {
         /// <summary>
-        /// Starts with the linear sweep techniques, the same set the MTP_LS case builds, matching
-        /// MethodTypeParameter's default index 0, MTP_LS.
-        /// </summary>
-        private static readonly List<Enum> _allEnums = new List<Enum>
-        {
-            MethodTechnique.MT_LS_STANDARD,
-            MethodTechnique.MT_LS_CURRAVG,
-            MethodTechnique.MT_LS_TRUELIN,
-            MethodTechnique.MT_LS_GALV
-        };
+        /// The techniques that belong to each method type, in the order they are offered.
+        /// Every OrdinalList this parameter uses is built from one of these entries.
+        /// Declared before _allEnums so that it is initialized first.
+        /// </summary>
+        private static readonly Dictionary<MethodType, MethodTechnique[]> _techniquesByMethodType =
+            new Dictionary<MethodType, MethodTechnique[]>
+            {
+                [MethodType.MTP_LS] = new[]
+                {
+                    MethodTechnique.MT_LS_STANDARD,
+                    MethodTechnique.MT_LS_CURRAVG,
+                    MethodTechnique.MT_LS_TRUELIN,
+                    MethodTechnique.MT_LS_GALV
+                },
+                [MethodType.MTP_CV] = new[]
+                {
+                    MethodTechnique.MT_CV_STANDARD,
+                    MethodTechnique.MT_CV_CURRAVG,
+                    MethodTechnique.MT_CV_TRUELIN,
+                    MethodTechnique.MT_CV_GALV
+                },
+                // Transient is the only type whose list includes the CycliScan technique.
+                [MethodType.MTP_TR] = new[]
+                {
+                    MethodTechnique.MT_TR_CHRONOAMP,
+                    MethodTechnique.MT_TR_CHRONOPOT,
+                    MethodTechnique.MT_TR_MIXEDMODE,
+                    MethodTechnique.MT_TR_ELECNOISE,
+                    MethodTechnique.MT_TR_CYCLISCAN
+                },
+                [MethodType.MTP_EA] = new[]
+                {
+                    MethodTechnique.MT_EA_AMPDETECTION,
+                    MethodTechnique.MT_EA_DIFFERENTIALPULSE,
+                    MethodTechnique.MT_EA_SQUAREWAVE,
+                    MethodTechnique.MT_EA_ACVOLTAMMETRY,
+                    MethodTechnique.MT_EA_POTSTRIPPING,
+                    MethodTechnique.MT_EA_ACDETECTION,
+                    MethodTechnique.MT_EA_NORMALPULSEVOLTAMMETRY,
+                    MethodTechnique.MT_EA_VOLTAMMETRICPULSEBUILDER,
+                    MethodTechnique.MT_EA_ACVOLTAMMETRY2
+                },
+                [MethodType.MTP_IM] = new[]
+                {
+                    MethodTechnique.MT_IM_CONSTANTE,
+                    MethodTechnique.MT_IM_CONSTANTI,
+                    MethodTechnique.MT_IM_POTENTIALSCAN,
+                    MethodTechnique.MT_IM_CURRENTSCAN
+                },
+                [MethodType.MTP_CO] = new[]
+                {
+                    MethodTechnique.MT_CO_EOCMONITOR,
+                    MethodTechnique.MT_CO_POLARIZATIONRESISTANCE,
+                    MethodTechnique.MT_CO_TAFELPLOT,
+                    MethodTechnique.MT_CO_POTENTIODYNAMIC,
+                    MethodTechnique.MT_CO_CYCLICPOLARIZATION,
+                    MethodTechnique.MT_CO_GALVANICCORROSION,
+                    MethodTechnique.MT_CO_CORROSIONRATEMONITOR
+                }
+            };
+
+        /// <summary>
+        /// Starts with the linear sweep techniques, built from the same table entry as MTP_LS,
+        /// matching MethodTypeParameter's default index 0, MTP_LS.
+        /// </summary>
+        private static readonly List<Enum> _allEnums = CreateTechniqueList(MethodType.MTP_LS);
 
         public MethodTechniqueParameter() : base(_allEnums)
         {
@@ -55,85 +113,50 @@
 
         /// <summary>
         /// Returns the valid MethodTechnique enums for the given method type
-        /// and updates the OrdinalList accordingly.
+        /// and updates the OrdinalList accordingly. SelectedIndex is kept when it still
+        /// points into the new list and is reset to the first technique otherwise.
         /// </summary>
         public List<Enum> GetAndSetMethodTechniqueEnumsForMethodType(MethodType methodType)
         {
-            // Each case builds a new list, stores it as OrdinalList and returns that same
-            // reference. SelectedIndex is left untouched, so an index chosen under another type
-            // keeps its number: index 6 in the nine-entry EA list has no entry in the four-entry
-            // LS list.
-            switch (methodType)
-            {
-                case MethodType.MTP_LS:
-                    OrdinalList = new List<Enum>
-                    {
-                        MethodTechnique.MT_LS_STANDARD,
-                        MethodTechnique.MT_LS_CURRAVG,
-                        MethodTechnique.MT_LS_TRUELIN,
-                        MethodTechnique.MT_LS_GALV
-                    };
-                    return OrdinalList;
-                case MethodType.MTP_CV:
-                    OrdinalList = new List<Enum>
-                    {
-                        MethodTechnique.MT_CV_STANDARD,
-                        MethodTechnique.MT_CV_CURRAVG,
-                        MethodTechnique.MT_CV_TRUELIN,
-                        MethodTechnique.MT_CV_GALV
-                    };
-                    return OrdinalList;
-                // Transient is the only type whose list includes the CycliScan technique.
-                case MethodType.MTP_TR:
-                    OrdinalList = new List<Enum>
-                    {
-                        MethodTechnique.MT_TR_CHRONOAMP,
-                        MethodTechnique.MT_TR_CHRONOPOT,
-                        MethodTechnique.MT_TR_MIXEDMODE,
-                        MethodTechnique.MT_TR_ELECNOISE,
-                        MethodTechnique.MT_TR_CYCLISCAN
-                    };
-                    return OrdinalList;
-                case MethodType.MTP_EA:
-                    OrdinalList = new List<Enum>
-                    {
-                        MethodTechnique.MT_EA_AMPDETECTION,
-                        MethodTechnique.MT_EA_DIFFERENTIALPULSE,
-                        MethodTechnique.MT_EA_SQUAREWAVE,
-                        MethodTechnique.MT_EA_ACVOLTAMMETRY,
-                        MethodTechnique.MT_EA_POTSTRIPPING,
-                        MethodTechnique.MT_EA_ACDETECTION,
-                        MethodTechnique.MT_EA_NORMALPULSEVOLTAMMETRY,
-                        MethodTechnique.MT_EA_VOLTAMMETRICPULSEBUILDER,
-                        MethodTechnique.MT_EA_ACVOLTAMMETRY2
-                    };
-                    return OrdinalList;
-                case MethodType.MTP_IM:
-                    OrdinalList = new List<Enum>
-                    {
-                        MethodTechnique.MT_IM_CONSTANTE,
-                        MethodTechnique.MT_IM_CONSTANTI,
-                        MethodTechnique.MT_IM_POTENTIALSCAN,
-                        MethodTechnique.MT_IM_CURRENTSCAN
-                    };
-                    return OrdinalList;
-                case MethodType.MTP_CO:
-                    OrdinalList = new List<Enum>
-                    {
-                        MethodTechnique.MT_CO_EOCMONITOR,
-                        MethodTechnique.MT_CO_POLARIZATIONRESISTANCE,
-                        MethodTechnique.MT_CO_TAFELPLOT,
-                        MethodTechnique.MT_CO_POTENTIODYNAMIC,
-                        MethodTechnique.MT_CO_CYCLICPOLARIZATION,
-                        MethodTechnique.MT_CO_GALVANICCORROSION,
-                        MethodTechnique.MT_CO_CORROSIONRATEMONITOR
-                    };
-                    return OrdinalList;
+            if (!_techniquesByMethodType.ContainsKey(methodType))
+            {
+                // Reached for any MethodType value without a table entry; OrdinalList and
+                // SelectedIndex are then left unchanged.
+                throw new ArgumentOutOfRangeException(
+                    nameof(methodType),
+                    $"Could not find the default MethodTechnique parameters that belong to: {methodType}");
             }
-            // Reached for any MethodType value without a case; OrdinalList is then left unchanged.
-            throw new ArgumentOutOfRangeException(
-                nameof(methodType),
-                $"Could not find the default MethodTechnique parameters that belong to: {methodType}");
+
+            // A new list is stored as OrdinalList and that same reference is returned.
+            ApplyTechniqueListForMethodType(methodType);
+            return OrdinalList;
+        }
+
+        /// <summary>
+        /// Builds a new list holding the techniques of a method type that has a table entry.
+        /// </summary>
+        private static List<Enum> CreateTechniqueList(MethodType methodType)
+        {
+            var techniques = new List<Enum>();
+            foreach (var technique in _techniquesByMethodType[methodType])
+                techniques.Add(technique);
+            return techniques;
+        }
+
+        /// <summary>
+        /// Replaces OrdinalList with the techniques of a method type that has a table entry.
+        /// An index chosen under another type keeps its number only while the new list has an
+        /// entry there: index 6 in the nine-entry EA list becomes 0 in the four-entry LS list,
+        /// while index 1 in the LS list stays 1 in the CV list.
+        /// </summary>
+        private void ApplyTechniqueListForMethodType(MethodType methodType)
+        {
+            var techniques = CreateTechniqueList(methodType);
+            var keepSelectedIndex = SelectedIndex >= 0 && SelectedIndex < techniques.Count;
+
+            OrdinalList = techniques;
+            if (!keepSelectedIndex)
+                SelectedIndex = 0;
         }
 
         public override List<InvalidParameterValue> LoadProperties(
@@ -157,9 +180,17 @@
 
                     var currentMethodTechnique = enums.NameToEnumType(methodType);
 
-                    // A null result leaves Value as it was.
+                    // A null result leaves Value and OrdinalList as they were.
                     if (currentMethodTechnique != null)
+                    {
+                        // OrdinalList is switched to the saved method type first, so the restored
+                        // technique is one of its entries. A method type without a table entry
+                        // keeps the current OrdinalList.
+                        if (_techniquesByMethodType.ContainsKey(methodType))
+                            ApplyTechniqueListForMethodType(methodType);
+
                         Value = currentMethodTechnique;
+                    }
                 }
             }
             catch (InvalidValueException ex)
